Where several profile figures lie close together or on top of each other, a click always selects the same one. The others under the pointer cannot be reached from that spot, and a figure that is covered along its whole length cannot be picked at all. Clicking again at the same place, within the two pixels a click may already move, should select the next figure there and return to the first after the last. A first click, a click elsewhere and a spot with a single figure should select what they do today, and the public near-figure lookup should keep its answers.

A press asks GetNearFigure for one figure and stores it in targetFigure, and the release raises FigureSelected with it. GetNearFigure walks the selectors in the outer loop and the figures in the inner one, and returns at the first match. That gives a stable priority but only ever one answer: for the same point and the same Figures, the result is the same every time. If two figures are both near the point, the one that loses on priority is never offered there, however often the user clicks.

The fix needs two things the class lacks: the full ordered list of matches at a point, and a memory of what the last click selected and where. For the first, I turn the existing double loop into a private iterator, GetNearFigures, which yields each match instead of returning it. GetNearFigure becomes the first element of that sequence or null. Because the iterator is lazy, FirstOrDefault stops at the first match just as the present return does, so the chart mouse operation, which also calls GetNearFigure with the figures of its editors, gets the same answer with the same amount of work.

I considered putting the stepping inside GetNearFigure itself, but that method is a plain question about a point and has callers that are not selecting anything. Its answer should not depend on earlier clicks. So the stepping lives in a separate GetFigureToSelect, which only MouseDown uses. Reordering Figures after each selection would be another route, but that sequence is assigned from outside, and changing its order would also leak into every other lookup that passes it.

The rule for "the same place" should agree with what already counts as a click. MouseMove drops a pending press when the squared distance exceeds 4, so I move that test into IsWithinClickRange and use it for both questions. The boundary stays as it is: an offset of (2,0) gives 4 and is still the same place, while (2,1) gives 5 and is not. MouseMove keeps the pending press in the first case and drops it in the second, as now.

Take figures A and B, both near (100,50), with A matched first. Today a click at (100,50) raises FigureSelected with A, and a second click at (101,50) raises it with A again. With the new lines the first click still gives A, because no earlier click is remembered. The second is one pixel away, the list is A, B, A sits at index 0, and (0 + 1) % 2 picks B. A third click there finds B at index 1 and wraps to A. A click at (103,50) after one at (100,50) has a squared distance of 9, so it takes the ordinary first match.

Some details need care. One figure may satisfy more than one selector and so be yielded twice; without Distinct, the list A, A, B would step from A to A for ever. If the remembered figure is no longer near or no longer among Figures, IndexOf gives -1 and the index becomes 0, which is the ordinary first match. An empty list has to return null before the modulo. With a single figure the step always lands on that figure again.

I record the figure and press position in MouseUp, just before the event is raised, so a press that is dropped by movement does not advance anything. I deliberately do not clear the memory when Figures is assigned: the measurement director sets it to null and to new figures, probably around a selection, and clearing there could stop the stepping before the second click. The visible consequence is that subscribers to FigureSelected may receive a different figure on a repeated click, including the second half of a double click over overlapping figures. Whether a subscriber relies on double clicks still has to be checked.

A test should pin down the A, B, A sequence at one point, the return to the first match at an offset of (2,1), the repeated single figure, and a figure matched by two selectors. It should also check that GetNearFigure still answers A after A has been selected, and that a dragged press leaves the order untouched.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using MiraTo.D2Model;
 using MiraTo.D3Measurement.SimpleProfile.Figure;
@@ -24,6 +25,9 @@
     {
         private ISimpleProfileFigure targetFigure = null;
         private Point? mouseDownPos = null;
+        // The last completed selection, kept so that a repeated click can step to the next figure.
+        private ISimpleProfileFigure lastSelectedFigure = null;
+        private Point? lastSelectedPos = null;
         private SimpleProfileFigureSelectorDispatcher dispatcher = new SimpleProfileFigureSelectorDispatcher();
         private ReadOnlyDictionary<ISimpleProfileFigure, ISimpleProfileFigureDrawer> drawers;
         private IEnumerable<ISimpleProfileFigure> figures;
@@ -55,24 +59,50 @@
 
         public ISimpleProfileFigure GetNearFigure(IEnumerable<ISimpleProfileFigure> targets, Point point)
         {
+            return GetNearFigures(targets, point).FirstOrDefault();
+        }
+
+        private IEnumerable<ISimpleProfileFigure> GetNearFigures(IEnumerable<ISimpleProfileFigure> targets, Point point)
+        {
             // Selectors form the outer loop, so the first selector that matches any figure decides
-            // the result, even if a later selector would match an earlier figure; figures without
-            // a drawer are skipped.
+            // the first result, even if a later selector would match an earlier figure; figures
+            // without a drawer are skipped. A figure matched by several selectors is repeated.
             foreach (ISimpleProfileFigureSelector selector in dispatcher.Selectors)
             {
                 selector.Chart = Chart;
                 foreach (ISimpleProfileFigure t in targets)
                 {
                     if (drawers.TryGetValue(t, out ISimpleProfileFigureDrawer d) && selector.IsNear(d, point))
-                        return t;
+                        yield return t;
                 }
             }
-            return null;
+        }
+
+        private ISimpleProfileFigure GetFigureToSelect(Point point)
+        {
+            if (lastSelectedPos == null || !IsWithinClickRange(lastSelectedPos.Value, point))
+                return GetNearFigure(Figures, point);
+
+            // A repeated click at the same place steps to the next figure there.
+            var nearFigures = GetNearFigures(Figures, point).Distinct().ToList();
+            if (nearFigures.Count == 0)
+                return null;
+            // IndexOf gives -1 when the last figure is not near any more, which leads to the first.
+            int index = nearFigures.IndexOf(lastSelectedFigure);
+            return nearFigures[(index + 1) % nearFigures.Count];
+        }
+
+        private static bool IsWithinClickRange(Point from, Point to)
+        {
+            var move = from - (Size)to;
+            // A squared distance up to 4 means at most two pixels: a move of (2,0) gives 4 and is
+            // within the range, while (2,1) gives 5 and is not.
+            return move.X * move.X + move.Y * move.Y <= 4;
         }
 
         public bool MouseDown(object sender, SimpleProfileChartMouseEventArgs e)
         {
-            targetFigure = GetNearFigure(Figures, e.MouseEventArgs.Location);
+            targetFigure = GetFigureToSelect(e.MouseEventArgs.Location);
             if (targetFigure != null)
             {
                 // Recording the press position makes IsNextActionWaiting true.
@@ -86,6 +116,8 @@
         {
             if (mouseDownPos != null)
             {
+                lastSelectedFigure = targetFigure;
+                lastSelectedPos = mouseDownPos;
                 FigureSelected?.Invoke(this, new MD3EventArgs<ISimpleProfileFigure>(targetFigure));
                 targetFigure = null;
                 mouseDownPos = null;
@@ -113,12 +145,9 @@
         {
             if (mouseDownPos != null)
             {
-                var move = mouseDownPos.Value - (Size)e.MouseEventArgs.Location;
-                var moveDistance2 = move.X * move.X + move.Y * move.Y;
-                // A squared distance over 4 means a move of more than two pixels: a move of (2,0)
-                // gives 4 and keeps the selection, while (2,1) gives 5 and drops it, so the later
-                // release selects nothing.
-                if (moveDistance2 > 4)
+                // A move out of the click range drops the selection, so the later release selects
+                // nothing.
+                if (!IsWithinClickRange(mouseDownPos.Value, e.MouseEventArgs.Location))
                 {
                     mouseDownPos = null;
                     targetFigure = null;
